The dual-printer scenario check handles its two print plans, box first and box after products, with copied code. The plan settings, the label key preparation and the report listing are each written out twice, differing only in which plan they serve. The comparison is only meaningful if both plans are treated identically, and today that depends on keeping the copies in step by hand. Please have each of these steps stated once and applied to both plans. Check results, their order and the report text must stay exactly as they are.

The scenario compares two plans that are meant to differ in exactly one respect, the order mode. The comment above the two builds says so: same rows, same box size, same copy count. The code beneath it does not enforce that. It spells out PrintSequenceBuildOptions twice, with KoliIcerigi, UseExplicitBoxRows and KoliKopyaAdedi repeated, and only KoliPrintOrderMode differs. If someone later raises KoliKopyaAdedi in one copy and misses the other, the comment becomes false and the comparison stops measuring what it claims to.

The same pattern continues downstream. The label keys are projected through PrintHashHelper.BuildLabelKey, sorted ordinally and materialised in two identical chains, one per plan. An ordering slip in one chain would make 38F-STABLE-LABEL-KEY fail although the keys themselves are fine. The report then prints each plan's first items with its own heading, its own indented loop and its own blank line. None of this is wrong today. The weakness is that symmetry between the plans is the premise of the check, yet it rests on three pairs of copies.

For the builds I want a local function inside Run that takes only the mode. It captures the rows, the box size and the existing builder, so the mode is visibly the one thing that can vary, and the comment above it becomes a description of what the function guarantees. I keep the single PrintSequenceBuilder and call it twice in the same order, box first and then box after. Creating a builder per call is probably harmless, but it would be a change I have no reason to make. A with-expression on a shared options object would also read well, but it depends on how PrintSequenceBuildOptions is declared, which would have to be checked first; the local function needs only the constructor call that is already there.

For the keys, a local function beside the comparison is enough, because nothing else in that comparison needs it and it can capture jobId. It returns a sorted list, and the comparison becomes one statement over the two results. The comment about sorting before comparing still holds word for word, including its remark that duplicates must occur equally often. Suppose the box-first plan yields keys k1, k2, k3 and the box-after plan yields k2, k3, k1. Under the present lines both lists sort to k1, k2, k3 and stableKeyOk is true. With the shared function the same two sorted lists are compared with the same ordinal comparer, and the result is again true. If the second plan gave k2, k3, k3 instead, both forms would give false.

The report section suits a small private static method on the report class that takes the StringBuilder, a heading and the items. The trailing blank line belongs inside it, since both sections end with one. I leave the Kontroller section alone: it writes two lines per check with a different layout, and bending one method to cover it would cost more than it saves.

The output has to match exactly. With one item, "001 | Box", the present code writes the heading, then the item indented by two spaces, then an empty line; the new method writes those same three lines. With an empty list the loop does nothing, so heading and empty line remain in both versions.

That exactness matters because the report text leaves this code. The main form writes ToReportText to a file and shows it in a message box, and an existing test looks for the line "Genel Sonuç     : PASS" in it. The public surface does not move: Run and ToReportText keep their signatures, and everything I introduce is local or private.

For tests, the existing assertions on Passed and on the overall result line already exercise all three paths. A useful addition would pin the two section headings, each followed by its indented items and one blank line, with the box-first section ahead of the other. A full-text comparison would have to ignore the Tarih UTC line, which probably carries the current time.

@@ -87,17 +87,14 @@
         var builder = new PrintSequenceBuilder();
         // Both plans use the same rows, box size and copy count and differ only in the order mode.
         // The sequence checks compare them on that basis.
-        var boxFirstPlan = builder.Build(imported, new PrintSequenceBuildOptions(
+        PrintSequencePlan BuildPlan(KoliPrintOrderMode mode) => builder.Build(imported, new PrintSequenceBuildOptions(
             KoliIcerigi: koliIcerigi,
-            KoliPrintOrderMode: KoliPrintOrderMode.BoxFirst,
+            KoliPrintOrderMode: mode,
             UseExplicitBoxRows: true,
             KoliKopyaAdedi: 1));
 
-        var boxAfterPlan = builder.Build(imported, new PrintSequenceBuildOptions(
-            KoliIcerigi: koliIcerigi,
-            KoliPrintOrderMode: KoliPrintOrderMode.BoxAfterProducts,
-            UseExplicitBoxRows: true,
-            KoliKopyaAdedi: 1));
+        var boxFirstPlan = BuildPlan(KoliPrintOrderMode.BoxFirst);
+        var boxAfterPlan = BuildPlan(KoliPrintOrderMode.BoxAfterProducts);
 
         var checks = new List<DualPrinterKoliScenarioCheck>();
         AddSequenceChecks(checks, boxFirstPlan, boxAfterPlan, jobId);
@@ -159,17 +156,13 @@
         // Keys are sorted ordinally before comparing, so only the set of keys matters and not the
         // print order. Because the comparison is a sequence comparison, duplicate keys must also
         // occur the same number of times in both plans.
-        var firstBoxJobKeys = boxFirstPlan.Items
+        List<string> SortedLabelKeys(PrintSequencePlan plan) => plan.Items
             .Select(x => PrintHashHelper.BuildLabelKey(jobId, x))
             .OrderBy(x => x, StringComparer.Ordinal)
             .ToList();
 
-        var boxAfterJobKeys = boxAfterPlan.Items
-            .Select(x => PrintHashHelper.BuildLabelKey(jobId, x))
-            .OrderBy(x => x, StringComparer.Ordinal)
-            .ToList();
-
-        var stableKeyOk = firstBoxJobKeys.SequenceEqual(boxAfterJobKeys, StringComparer.Ordinal);
+        var stableKeyOk = SortedLabelKeys(boxFirstPlan)
+            .SequenceEqual(SortedLabelKeys(boxAfterPlan), StringComparer.Ordinal);
         checks.Add(new DualPrinterKoliScenarioCheck(
             "38F-STABLE-LABEL-KEY",
             stableKeyOk,
@@ -366,14 +359,8 @@
         sb.AppendLine($"Koli Yazıcısı   : {BoxPrinterRoute}");
         sb.AppendLine($"Genel Sonuç     : {(Passed ? "PASS" : "KONTROL GEREKIR")}");
         sb.AppendLine();
-        sb.AppendLine("Koli 1. sırada bas - ilk sıralar");
-        foreach (var x in BoxFirstFirstItems)
-            sb.AppendLine("  " + x);
-        sb.AppendLine();
-        sb.AppendLine("Koli üründen sonra bas - ilk sıralar");
-        foreach (var x in BoxAfterFirstItems)
-            sb.AppendLine("  " + x);
-        sb.AppendLine();
+        AppendFirstItems(sb, "Koli 1. sırada bas - ilk sıralar", BoxFirstFirstItems);
+        AppendFirstItems(sb, "Koli üründen sonra bas - ilk sıralar", BoxAfterFirstItems);
         sb.AppendLine("Kontroller");
         foreach (var check in Checks)
         {
@@ -384,6 +371,17 @@
     }
 
     /// <summary>
+    /// Writes the heading, one indented line per item and a closing blank line.
+    /// </summary>
+    private static void AppendFirstItems(System.Text.StringBuilder sb, string heading, IReadOnlyList<string> items)
+    {
+        sb.AppendLine(heading);
+        foreach (var item in items)
+            sb.AppendLine("  " + item);
+        sb.AppendLine();
+    }
+
+    /// <summary>
     /// Normalizes the document again, which mutates it, then resolves the purpose to a slot and a
     /// device. Any slot other than `Printer2` is labelled as printer 1. A missing or undefined
     /// device returns only the slot label plus the undefined marker, without endpoint details.
